The help text for Quality, Depth, TransparentColor and TransparentPoint mostly repeats the setting's name. It leaves out the accepted quality range, the depths that get special treatment, the defaults of Quality and Depth, and the way the two transparency settings and UseAlpha affect each other. Anyone choosing values from a property grid or code completion should be able to read this there. Export behaviour must stay the same.

These four properties each carry a summary and a Description attribute with the same short sentence. The attribute is what a property grid displays and the summary is what code completion displays, so together they are the user-facing text of the settings. The useful facts do exist, but they sit in comments on the private backing fields, where only someone reading the source finds them. Quality says nothing about a range although its setter enforces one, and Depth gives no sign that 1 and 16 mean something particular.

Take Quality set to 120. The setter stores 100, and -5 is stored as 0, with no exception in either case. Today the description only talks about lossy compression with JPEG or SWF, so a user who types 120 and reads back 100 gets no explanation. With the new text the stored values are still 100 and 0, but the description gives the range 0 to 100, says what happens outside it, and names the default of 50. I considered throwing for out-of-range input instead, but that would break callers who rely on the clamp, and the gap is in the wording rather than in the behaviour.

Depth needs more care. It is tempting to call it bits per pixel, but the field comment ties 16 to 16-bit PNG and 1 to 1-bit TIFF, which does not amount to one consistent unit, and I know of a converter service that sets Depth to 256. The setter accepts any integer. So I state only the two special values and the default of 32, and claim neither a unit nor a limit. Since the public text now explains those two outputs, the backing field's comment can shrink to saying that the value goes to SetGamma and is checked for 1 and 16.

For transparency, the comment on mTransparentColor says that the color wins over the point and that rendering then switches UseAlpha on. A user who sets both properties currently reads "The GIF transparent color." and "The GIF transparent point." and cannot tell which one applies. The new descriptions state the precedence on both sides, because someone may look at only one of them. I keep the GIF wording; whether other formats honour these settings in the same way still has to be checked, and this text should not promise it. The UseAlpha side effect is described as happening at rendering, since the TransparentColor setter itself only stores the value.

Each summary keeps the same wording as its attribute, so the two do not drift apart. The longer attribute strings are joined with a plus sign, which is still a constant expression and therefore legal in an attribute. Property names, types, categories, setters and defaults are untouched. A test could read the descriptions through TypeDescriptor and check that Quality mentions 0 and 100 and that TransparentPoint mentions TransparentColor. It is also worth pinning that 120 reads back as 100 and that a new object starts at 50 and 32, because the text now promises those values.

@@ -173,10 +173,12 @@
 			}
 		}
 		/// <summary>
-		/// The quality when performing a lossy compression, for example with JPEG or SWF.
-		/// </summary>
-		[Category("Settings")]
-		[Description("The quality when performing a lossy compression, for example with JPEG or SWF.")]
+		/// The quality when performing a lossy compression, for example with JPEG or SWF, from 0 to
+		/// 100. Lower values are stored as 0 and higher values as 100. The default is 50.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The quality when performing a lossy compression, for example with JPEG or SWF, from 0 to 100. "
+			+ "Lower values are stored as 0 and higher values as 100. The default is 50.")]
 		public double Quality { get { return mQuality; } set { if (value < 0.0) mQuality = 0.0; else if (value > 100.0) mQuality = 100.0; else mQuality = value; } }
 		/// <summary>
 		/// The Quality setter clamps to 0–100, so 120 is stored as 100 and -5 as 0;
@@ -184,14 +186,16 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double mQuality = 50.0;
 		/// <summary>
-		/// The depth of the exported image.
-		/// </summary>
-		[Category("Settings")]
-		[Description("The depth of the exported image.")]
+		/// The depth of the exported image. A depth of 1 gives 1-bit TIFF output and a depth of 16
+		/// gives 16-bit PNG output. The default is 32.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The depth of the exported image. "
+			+ "A depth of 1 gives 1-bit TIFF output and a depth of 16 gives 16-bit PNG output. The default is 32.")]
 		public int Depth { get { return mDepth; } set { mDepth = value; } }
 		/// <summary>
-		/// Passed to SetGamma during rendering, and also checked there: Depth 1 forces 1-bit TIFF
-		/// output and Depth 16 gives 16-bit PNG.
+		/// Passed to SetGamma during rendering, and also checked there for the special values 1
+		/// and 16.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int mDepth = 32;
 		/// <summary>
@@ -213,10 +217,12 @@
 		public bool Dither { get { return mDither; } set { mDither = value; } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mDither;
 		/// <summary>
-		/// The GIF transparent color.
-		/// </summary>
-		[Category("Settings")]
-		[Description("The GIF transparent color.")]
+		/// The GIF transparent color. When set, it is used instead of TransparentPoint, and UseAlpha
+		/// is switched on when the image is rendered.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The GIF transparent color. "
+			+ "When set, it is used instead of TransparentPoint, and UseAlpha is switched on when the image is rendered.")]
 		public XColor TransparentColor { get { return mTransparentColor; } set { mTransparentColor = value; } }
 		/// <summary>
 		/// Takes precedence over TransparentPoint in TransparentColorString, and setting it makes
@@ -224,10 +230,10 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private XColor mTransparentColor;
 		/// <summary>
-		/// The GIF transparent point.
-		/// </summary>
-		[Category("Settings")]
-		[Description("The GIF transparent point.")]
+		/// The GIF transparent point. Ignored when TransparentColor is set.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The GIF transparent point. Ignored when TransparentColor is set.")]
 		public XPoint TransparentPoint { get { return mTransparentPoint; } set { mTransparentPoint = value; } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private XPoint mTransparentPoint;
 		/// <summary>
